H5400OutputEntity holds the collected amount for each payment method, but it offers no way to total them. A row cannot report its overall amount, and code that builds subtotal or grand total rows must add every method by hand, where one empty amount turns the whole sum empty.

A row should be able to give its own total, start an empty total row for the same Key1, and take in other rows, including other total rows, while counting the detail rows covered. Amounts that were never set must stay empty instead of becoming zero. Existing callers must see no difference.

The entity carries the amounts per payment method as independent nullable decimals. DensaiKingaku, for example, is a plain auto-property of type decimal?, and nothing next to it relates it to the other methods. The class can therefore carry figures for a total row, but it cannot produce them. Any code that wants a total has to know the full set of methods and repeat it, and a method that is forgotten in one such place gives a wrong total without any error.

The nullable type makes the manual sum riskier than it looks. In C#, the plus operator on two decimal? values gives null as soon as one operand is null. If one row has a DensaiKingaku of null and the next has 300, adding the two properties directly gives null, and the 300 disappears. Replacing null with 0 avoids that, but it creates a different fault, because a method that no row used then shows as 0.

That second fault matters in this report. H5400OutputDocumentBase tests HasValue on KogiteKingaku, SosaiKingaku and DensaiKingaku, so it treats an amount that is unset differently from one that is zero. The addition rule I want is therefore that null plus null stays null, and that null plus a value gives the value. I put this rule in one private helper, AddNullable, so that all six methods follow it in the same way.

For a single row, I add KingakuGokei, which sums the six amounts and returns null when none of them is set. Enumerable.Sum over nullable decimals skips nulls but returns 0 when every element is null, so the property first checks with Any whether at least one value exists. This needs System.Linq, which is part of the standard library. I compute the value on each read instead of storing it, because the amounts have public setters and a stored total could become outdated.

For accumulation, I add AddKingaku, which takes another H5400OutputEntity and adds its amounts into the current row. Suppose a first row has GenkinKingaku 1000 and nothing else, and a second row has GenkinKingaku 500 and DensaiKingaku 300. With direct addition today, cash comes to 1500 and DensaiKingaku comes to null. When both rows go into an empty total row through AddKingaku, cash is 1500, DensaiKingaku is 300, the other four amounts stay null, and KingakuGokei returns 1800.

A total row also needs an identity. H5400OutputDocumentTable already builds an end-line row by hand from a new BEH5400, copying Key1Code and Key1Mei1 and setting RowType. CreateGokeiRow follows the same pattern, so the total row stays under the same bookmark as its details. It takes the row type as a string because RowType is a string property and callers already assign it that way. I considered a constructor overload, but the existing constructor copies the whole base state, and a total row must not inherit the base figures of whichever detail row came first.

The captions need a decision. Key2TotalCaption and Key1TotalCaption describe the kind of total, so they apply to every total row below the same headings, and I carry them over. ReportController builds Key2Title from the code and name of one Key2 group, so on a total that spans several groups it would name the wrong thing. I leave it unset, and the comment beside the caption properties says so. A caller that wants the title on a Key2 subtotal can assign it through the public setter.

The row count is the part that is easiest to get wrong. If every call to AddKingaku simply added one, a grand total fed from subtotals would count the subtotals instead of the details. MeisaiKensu is therefore nullable: null means an ordinary row, which stands for one detail, and a row from CreateGokeiRow starts at 0. If two subtotals cover 2 and 3 details, the grand total gets 5. A subtotal that covers no rows contributes 0, which a rule that treats 0 as an ordinary row would miscount as 1.

The same rule covers a call of AddKingaku on an ordinary row. That row already holds its own amounts, so it counts as one, and after one ordinary row is added the count is 2. The setter of MeisaiKensu is private, because the number is only meaningful if it changes together with the amounts. A detail row without any amount still counts, since the property counts rows and not payments.

I considered replacing the six properties with a collection keyed by payment method, which would let every operation loop over one store. That would move the storage behind properties that the report code already assigns and reads by name, and the gain would be small for a fixed set of six. Keeping the auto-properties means that present assignments and HasValue checks behave as they do now. The cost is that the six names appear in both AddKingaku and GetKingakus, so a seventh method would have to be added in both.

Nothing calls the new members yet, so the printed output does not change by itself. When the report code starts to use them, whoever does so should check that DataKubun on a row from CreateGokeiRow has the value the document expects. That row starts from a new BEH5400, just like the existing end-line row, and the document's amount conditions also look at DataKubun. I leave that choice to the caller, because it probably depends on which level of total is being printed.

Tests should pin down the null rule first: an all-null row gives a null KingakuGokei, a row with a single 0 gives 0, and amounts of 500 and -500 also give 0 and not null. Next come the two-row example above and the nested count of 2 and 3 giving 5, together with an empty subtotal that adds nothing. A last test should check that CreateGokeiRow keeps Key1Code, Key1Mei1 and both total captions, sets the given row type, and leaves Key2Title and every amount null. Each of the six methods should have a distinct value in at least one AddKingaku test, so that two swapped properties would be noticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// この行と同じキーを持つ、金額が空の集計行を作成します
+        /// </summary>
+        /// <param name="rowType">集計行のROWタイプ</param>
+        /// <returns>集計行</returns>
+        public H5400OutputEntity CreateGokeiRow(string rowType)
+        {
+            // Key1Code and Key1Mei1 keep the total row under the same bookmark as its detail rows.
+            return new H5400OutputEntity(new BEH5400())
+            {
+                Key1Code = this.Key1Code,
+                Key1Mei1 = this.Key1Mei1,
+                Key2TotalCaption = this.Key2TotalCaption,
+                Key1TotalCaption = this.Key1TotalCaption,
+                MeisaiKensu = 0,
+                RowType = rowType
+            };
+        }
+
+        /// <summary>
         /// 得意先コード名
         /// </summary>
         public string TokuisakiCodeMei { get; set; }
@@ -35,6 +55,8 @@
         {
             // Key2Title, Key2TotalCaption and Key1TotalCaption are plain caption holders with no
             // defaults, so a report that leaves one unset shows it as null.
+            // CreateGokeiRow carries over the two total captions but not Key2Title, which names a
+            // single Key2 group.
             get;
             set;
         }
@@ -86,6 +108,35 @@
         public decimal? DensaiKingaku { get; set; }
 
         /// <summary>
+        /// 回収方法別金額の合計を取得します(金額が一つも設定されていない場合は null)
+        /// </summary>
+        public decimal? KingakuGokei
+        {
+            get
+            {
+                decimal?[] kingakus = this.GetKingakus();
+                return kingakus.Any(k => k.HasValue) ? kingakus.Sum() : null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した行の回収方法別金額と明細件数をこの行に加算します
+        /// </summary>
+        /// <param name="entity">加算する行</param>
+        public void AddKingaku(H5400OutputEntity entity)
+        {
+            this.GenkinKingaku = AddNullable(this.GenkinKingaku, entity.GenkinKingaku);
+            this.KogiteKingaku = AddNullable(this.KogiteKingaku, entity.KogiteKingaku);
+            this.FurikomiKingaku = AddNullable(this.FurikomiKingaku, entity.FurikomiKingaku);
+            this.TegataKingaku = AddNullable(this.TegataKingaku, entity.TegataKingaku);
+            this.SosaiKingaku = AddNullable(this.SosaiKingaku, entity.SosaiKingaku);
+            this.DensaiKingaku = AddNullable(this.DensaiKingaku, entity.DensaiKingaku);
+
+            // An ordinary row has no count and stands for one detail row.
+            this.MeisaiKensu = (this.MeisaiKensu ?? 1) + (entity.MeisaiKensu ?? 1);
+        }
+
+        /// <summary>
         /// 回収入力区分値
         /// </summary>
         public string KaisyuSyubetsuText { get; set; }
@@ -104,6 +155,11 @@
         /// ROWタイプを設定/取得します
         /// </summary>
         public string RowType { get; set; }
+
+        /// <summary>
+        /// 集計した明細行の件数を取得します(集計していない通常行の場合は null)
+        /// </summary>
+        public int? MeisaiKensu { get; private set; }
 
         #region IPelrinixBookMarkOutputEntity Members
 
@@ -122,5 +178,34 @@
         /// </summary>
         public string BookMarkMei2 { get { return null; } }
         #endregion
+
+        /// <summary>
+        /// 回収方法別金額の一覧を取得します
+        /// </summary>
+        private decimal?[] GetKingakus()
+        {
+            return new decimal?[]
+            {
+                this.GenkinKingaku,
+                this.KogiteKingaku,
+                this.FurikomiKingaku,
+                this.TegataKingaku,
+                this.SosaiKingaku,
+                this.DensaiKingaku
+            };
+        }
+
+        /// <summary>
+        /// 未設定(null)を保ったまま金額を加算します
+        /// </summary>
+        private static decimal? AddNullable(decimal? left, decimal? right)
+        {
+            // The + operator gives null when either side is null, which would lose the other amount.
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value + right.Value;
+            }
+            return left ?? right;
+        }
     }
 }
